The port service repeats itself. The Bluetooth and USB passes each set up their own WMI query and copy the results into a throwaway shape, in one case with a value nobody reads. All three passes then spell out the same steps to build a port entry and put it in the list, so a change to how an entry is built has to be made three times. Please tidy this up so that querying and listing are each written once. The ports found, their types, names and order must stay exactly as they are.

The Bluetooth and USB passes have the same skeleton. Each creates a `ManagementObjectSearcher` on `root\\CIMV2`, projects the results into an anonymous type and loops over that. When a device qualifies, each builds a `SystemPort` with a `PortType` and a `PortName` and adds it to `avaliablePorts`. The third pass does no WMI work in the lines concerned, but it ends with the same construction. The only things that really vary are the query text, the test that decides whether a device is kept, the port type and the name.

The cost is in maintenance rather than in wrong results. If `SystemPort` gains something that every entry must set, three initializers have to be found and changed, and forgetting one still compiles. The WMI namespace string is also written twice. The projections add noise as well: the Bluetooth one reads `Name` from every serial port, yet the loop below uses only `pnpDeviceId` and `deviceId`. A reader has to check the loop body to discover that the first field is dead.

I want two small private helpers. `QueryDevices` takes the query text, runs it against `root\\CIMV2` and returns the matching `ManagementObject` instances. `AddPort` takes a type and a name and appends one entry. Each pass then keeps just what is its own: its query, its filter and the way it arrives at the name. The comments explaining those filters still hold, so I leave them in place.

I considered going further and folding the two WMI passes into one method that takes a predicate and a name selector. I don't think that pays. Bluetooth takes the name straight from `DeviceID`, while USB cuts it out of the display name and skips devices where that fails, so the selector would need a way to say that there is no name. Two short loops are easier to read than one general method with delegates, and the filter comments stay beside the conditions they describe.

Dropping the projection means the loops index the device directly, for instance `device["PNPDeviceID"]`. That is the same indexer the projection uses, so the values are the same objects. The query syntax with an explicit `ManagementObject` range variable already amounts to a `Cast<ManagementObject>()` on the result of `Get()`, so writing that call in the helper keeps the element type and the timing: `Get()` runs straight away and the objects are walked by the `foreach`. `System.Linq` has to be imported already for the present query expressions.

There is a small shift in which properties are read. Today the projection fetches every listed field for each device; afterwards `DeviceID` is fetched only for a serial port that passes the `BTHENUM` test, and the USB pass fetches `PNPDeviceID` only when the display name does not contain `USB`. The conditions themselves keep their order and their short circuit. A device whose `Name` is null still fails on `ToString()` in the USB pass exactly as it does now; I am not changing how missing values are treated, because that would be a different decision.

Take a serial port with `PNPDeviceID` of `BTHENUM\DEV_1` and `DeviceID` of `COM3`. Under the present lines the id contains `BTHENUM`, so `PortName` becomes `COM3` and a Bluetooth entry with that name is added. Under the new lines the same test passes on `device["PNPDeviceID"]`, and `AddPort(PortType.Bluetooth, "COM3")` adds an entry with the same two values. With an id of `ACPI\PNP0501` neither version adds anything.

For USB, a display name of `USB Serial Port (COM5)` passes the first half of the condition, and `IndexOf("COM")` gives 17. With the closing bracket at 21, the `Substring` call takes 4 characters and yields `COM5`. That text handling is untouched; the only difference is that the result goes to `AddPort` with `PortType.USB` instead of into an initializer on the spot. The entry lands at the end of the list in both cases, so the order holds.

`IsContains` belongs to the same tidy-up, since it counts every match only to compare the count with zero. `Any` with the same predicate asks the question directly and stops at the first hit. With `COM5` already gathered, both forms give true for `COM5` and false for `com5`, because the comparison stays exact and case-sensitive. On an empty list both give false, so the remaining port is then added as RS232.

All of this is private, so the public side is unaffected. The container registers the class as `IPortService` and a test creates it with `new PortService()`, which is one reason not to inject a query object through the constructor here. A useful test on a machine with known adapters would pin down the type, name and order of each entry, and that a USB `COM5` does not also appear as RS232. The results depend on real hardware, so an automated version would probably need a seam that this cleanup does not attempt to introduce.

@@ -39,50 +39,26 @@
 
 		private void AddBluetoothPorts()
 		{
-			var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM WIN32_SerialPort");
-
-			var PortList = from ManagementObject s in searcher.Get()
-						   select new
-						   {
-							   name = s["Name"],
-							   deviceId = s["DeviceID"],
-							   pnpDeviceId = s["PNPDeviceID"]
-						   };
-
-			foreach (var device in PortList)
+			foreach (var device in QueryDevices("SELECT * FROM WIN32_SerialPort"))
 			{
 				// Kept ports are listed under their DeviceID, such as COM3, which matches the
 				// names GetPortNames returns.
-				if (device.pnpDeviceId.ToString().Contains("BTHENUM"))
+				if (device["PNPDeviceID"].ToString().Contains("BTHENUM"))
 				{
-					var PortName = device.deviceId.ToString();
-					SystemPort port = new SystemPort()
-					{
-						PortType = PortType.Bluetooth,
-						PortName = PortName
-					};
-					avaliablePorts.Add(port);
+					AddPort(PortType.Bluetooth, device["DeviceID"].ToString());
 				}
 			}
 		}
 
 		private void AddUSBPorts()
 		{
-			var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
-
-			var PortList = from ManagementObject s in searcher.Get()
-						   select new
-						   {
-							   name = s["Name"],
-							   pnpDeviceId = s["PNPDeviceID"]
-						   };
-			foreach (var device in PortList)
+			foreach (var device in QueryDevices("SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
 			{
 				// The port is kept when its display name contains USB or its PnP id contains
 				// FTDIBUS; both tests are case-sensitive.
-				if (device.name.ToString().Contains("USB") || device.pnpDeviceId.ToString().Contains("FTDIBUS"))
+				if (device["Name"].ToString().Contains("USB") || device["PNPDeviceID"].ToString().Contains("FTDIBUS"))
 				{
-					var PortName = device.name.ToString();
+					var PortName = device["Name"].ToString();
 					// Takes the port name out of a display name such as "USB Serial Port (COM5)",
 					// giving "COM5"; a name without "COM" or ")" is skipped.
 					var comIndex = PortName.IndexOf("COM");
@@ -91,12 +67,7 @@
 						continue;
 					PortName = PortName.Substring(comIndex, closeIndex - comIndex);
 
-					SystemPort port = new SystemPort()
-					{
-						PortType = PortType.USB,
-						PortName = PortName
-					};
-					avaliablePorts.Add(port);
+					AddPort(PortType.USB, PortName);
 				}
 			}
 		}
@@ -109,12 +80,7 @@
 				// listed again as RS232.
 				if (!IsContains(s))
 				{
-					SystemPort port = new SystemPort()
-					{
-						PortType = PortType.RS232,
-						PortName = s
-					};
-					avaliablePorts.Add(port);
+					AddPort(PortType.RS232, s);
 				}
 			}
 		}
@@ -122,7 +88,22 @@
 		private bool IsContains(string portName)
 		{
 			// Exact, case-sensitive match against the ports gathered so far.
-			return avaliablePorts.Where(port => port.PortName == portName).Count() > 0;
+			return avaliablePorts.Any(port => port.PortName == portName);
+		}
+
+		private void AddPort(PortType portType, string portName)
+		{
+			avaliablePorts.Add(new SystemPort()
+			{
+				PortType = portType,
+				PortName = portName
+			});
+		}
+
+		private IEnumerable<ManagementObject> QueryDevices(string query)
+		{
+			var searcher = new ManagementObjectSearcher("root\\CIMV2", query);
+			return searcher.Get().Cast<ManagementObject>();
 		}
 	}
 }
